When several pop-ups that hide after a timeout are open together, they share one countdown. A pop-up opened shortly before that countdown ends can vanish almost at once, while an older one stays open for up to another full period. A submenu can also be closed early because its main menu times out.

Each shown pop-up should stay open for the full timeout, counted from when it was shown or from the last restart of the hide timer. A main menu should not time out before its open submenu has had its full time. Restarting, stopping and starting the hide timer should keep working for callers as they do today.

The form has a single timer, timerHidePopUp, and that timer is the only thing that knows about time. ShowPopUp merely sets Enabled to true, and the comment there says that a timer already running keeps its current countdown. Nothing records when a given pop-up was opened, so the tick handler cannot tell an old pop-up from a new one.

The tick handler makes this visible to the user. It walks the pop-ups that have HideAfterTimeout set, hides the first visible one in whatever order GetAllPopUps returns them, and breaks. The choice depends on list order, not on age. The rest wait for a later tick, which comes a whole interval afterwards because the timer simply keeps repeating.

Take an interval of 10000 ms as an example; the real value is set elsewhere, probably in the designer part. Pop-up A opens at 0 and pop-up B at 8000, in different slots. Today the tick comes at 10000. If B comes first in the list, B closes after 2 seconds and A stays until 20000. If A comes first, A is right, but B lives 12 seconds. With a countdown per pop-up, A closes at about 10000 and B at about 18000, whatever the list order.

Submenus need separate thought. HidePopUp also closes the level-2 submenu under the pop-up it hides. With the same 10000 ms, a main menu opened at 0 with a submenu opened at 9000 can be hidden at 10000 and take the submenu with it after one second. Naive per-pop-up deadlines would keep exactly that fault, because the main menu's own time really is over at 10000. So a main menu's effective deadline has to be the later of its own and that of its visible submenu, which here gives 19000 for both.

I keep a dictionary from pop-up to deadline, measured on a running Stopwatch. A stopwatch is better than DateTime.Now because a change of the system clock on the panel would otherwise close menus early or hold them open. The entry is written when a pop-up is shown and dropped in HidePopUp right after the slot is cleared, so the dictionary follows what is on screen.

An obvious alternative is to restart the one timer whenever a pop-up is shown. That is a single line, but every new pop-up would then prolong all the others, and the tick would still pick by list order. Another is one timer object per pop-up. That spreads start, stop and disposal over many objects, while RestartHideTimer, StopHideTimer and StartHideTimer all speak of a single timer. Keeping the one timer and aiming it at the nearest deadline fits those methods much better.

Aiming the timer means changing its Interval, so the configured value must be remembered first. The constructor reads it straight after InitializeComponent. BpControlForm derives from this form, so I still have to check that it does not assign the interval itself later on; if it did, that later value would not be picked up.

The public timer methods should keep their meaning. RestartHideTimer gives every shown pop-up the full timeout again, which matches stopping and starting the timer today. It also still starts the timer when no pop-up currently asks for a timeout, falling back to the full interval. StartHideTimer on a running timer does nothing today, so I only restart the countdowns when the timer is off. StopHideTimer needs no change.

A stopped timer has a trap, though. Deadlines keep passing on the stopwatch while the timer is off. If showing or hiding another pop-up then switched it back on, everything overdue would close at once, whereas today the timer starts again with a full interval. So whenever the timer goes from off to on, all countdowns begin afresh. ContinueHideTimer holds that rule, and ShowPopUp, HidePopUp and the tick all go through it.

The tick handler now collects the pop-ups whose deadline has passed and hides each one that is visible, instead of stopping after the first. The collection is a separate list because HidePopUp alters both the checker and the dictionary. If a main menu and its submenu are both due and the main menu goes first, the submenu is no longer tracked when its turn comes, so provided it also reports itself as not visible, nothing further happens to it.

A due pop-up that is not visible but still tracked needs care too. Today such a pop-up is skipped and looked at again one interval later. If its deadline simply stayed in the past, the computed interval would be 1 ms and the timer would spin. Giving it a new full countdown keeps the present rhythm. The lower bound of 1 is needed anyway, since a Windows Forms timer rejects an interval of zero or less.

A timer tick can also arrive slightly before the stopwatch reaches the deadline. In that case no pop-up is due, the handler schedules the few remaining milliseconds, and the next tick does the work. I therefore need no tolerance value in the comparison.

For the submenu lookup I use the same call that HidePopUp uses, GetMainPopUp with a SubMenu_Level_2 container info. It is probably a plain lookup without side effects, but I want to confirm that, because it now runs each time the timer is scheduled. I look only one level down and do not recurse, so an unexpected answer from the checker cannot lead to an endless loop.

Tests should pin down the two timelines above: A and B in separate slots closing in order of their age, and a main menu staying open until its late submenu has had its full time. A third case should stop the timer for longer than the timeout, show another pop-up, and check that the older one does not close immediately. A fourth should call StartHideTimer while the timer is running and check that no countdown is extended. The opening comment of the file also has to change, as it says the timer closes at most one pop-up at a time.

@@ -4,11 +4,13 @@
  * the pop-up already in its slot hides it; otherwise any current occupant is hidden first, and the
  * new pop-up is prepared, sized, placed in the container and made visible. Size changes reported
  * by a shown pop-up rerun the same sizing. HidePopUp also closes the level-2 submenu under the
- * hidden pop-up. The hide timer and clicks on the form each close at most one visible pop-up at a
- * time.
+ * hidden pop-up. Every shown pop-up has its own hide countdown, and the single hide timer is always
+ * set to the nearest one that ends. A tick closes all visible pop-ups whose countdown is over; a
+ * click on the form closes at most one visible pop-up at a time.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,9 +25,21 @@
     {
         private readonly PopUpMenuPanelChecker m_PopUpMenuPanelChecker = new PopUpMenuPanelChecker();
 
+        // Runs all the time and is independent of changes to the system clock.
+        private readonly Stopwatch m_HideClock = Stopwatch.StartNew();
+
+        // For each shown pop-up the time on m_HideClock, in milliseconds, at which its countdown
+        // ends.
+        private readonly Dictionary<ITouchPanelPopUp, long> m_HideDeadlines = new Dictionary<ITouchPanelPopUp, long>();
+
+        // The configured timeout. The interval of the timer itself changes with the nearest
+        // deadline.
+        private readonly long m_HideTimeout;
+
         public PopUpMenuPanelForm()
         {
             InitializeComponent();
+            m_HideTimeout = timerHidePopUp.Interval;
         }
 
         public bool ShowPopUp(ITouchPanelPopUp aPopUpControl)
@@ -71,11 +85,12 @@
 
                 aPopUpControl.PopUpMenuPanel.Visible = true;
 
-                // Only turns the timer on; a timer that is already running keeps its current
-                // countdown.
+                // The new pop-up gets the full timeout; pop-ups that are already counting down
+                // keep their own deadlines.
+                StartCountdown(aPopUpControl);
                 if (m_PopUpMenuPanelChecker.HideAfterTimeout)
                 {
-                    timerHidePopUp.Enabled = true;
+                    ContinueHideTimer();
                 }
 
                 return true;
@@ -179,6 +194,7 @@
                 // Clears the slot, so a later ShowPopUp of the same pop-up shows it instead of
                 // toggling it off.
                 m_PopUpMenuPanelChecker.RemovePopUp(aTouchPanelPopUp);
+                m_HideDeadlines.Remove(aTouchPanelPopUp);
 
                 // Looks up the level-2 submenu whose main menu is this pop-up and hides it
                 // recursively, so closing a menu also closes its submenu.
@@ -189,8 +205,9 @@
                     HidePopUp(mainPopUp);
                 }
 
-                // Turns the timer off once no remaining pop-up needs hiding after a timeout.
-                timerHidePopUp.Enabled = m_PopUpMenuPanelChecker.HideAfterTimeout;
+                // Turns the timer off once no remaining pop-up needs hiding after a timeout,
+                // otherwise sets it to the nearest remaining deadline.
+                ContinueHideTimer();
             }
         }
 
@@ -208,19 +225,23 @@
 
         public void RestartHideTimer()
         {
-            // Stopping and then starting makes the countdown begin again from the full interval.
+            // Every shown pop-up begins its countdown again from the full timeout.
+            RestartCountdowns();
+            ScheduleHideTimer();
+        }
+
+        public void StopHideTimer()
+        {
             timerHidePopUp.Stop();
-            timerHidePopUp.Start();
-        }
-
-        public void StopHideTimer()
-        {
-            timerHidePopUp.Stop();
         }
 
         public void StartHideTimer()
         {
-            timerHidePopUp.Start();
+            // A timer that is already running keeps the current countdowns.
+            if (!timerHidePopUp.Enabled)
+            {
+                RestartHideTimer();
+            }
         }
 
         public void PopUpMenuPanelForm_Click(object sender, EventArgs e)
@@ -238,21 +259,113 @@
             }
         }
 
+        /// <summary>
+        /// Gives one pop-up the full timeout, counted from now
+        /// </summary>
+        private void StartCountdown(ITouchPanelPopUp aPopUp)
+        {
+            m_HideDeadlines[aPopUp] = m_HideClock.ElapsedMilliseconds + m_HideTimeout;
+        }
+
+        /// <summary>
+        /// Gives all shown pop-ups the full timeout, counted from now
+        /// </summary>
+        private void RestartCountdowns()
+        {
+            // Loops over a copy of the keys, since the dictionary is written inside the loop.
+            foreach (var popUp in m_HideDeadlines.Keys.ToList())
+            {
+                StartCountdown(popUp);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the timer running while some pop-up asks for timeout hiding, else stops it
+        /// </summary>
+        private void ContinueHideTimer()
+        {
+            if (!m_PopUpMenuPanelChecker.HideAfterTimeout)
+            {
+                timerHidePopUp.Stop();
+                return;
+            }
+
+            // Deadlines may have passed while the timer was stopped. Without a fresh start those
+            // pop-ups would all close at once.
+            if (!timerHidePopUp.Enabled)
+            {
+                RestartCountdowns();
+            }
+
+            ScheduleHideTimer();
+        }
+
+        /// <summary>
+        /// Starts the timer so that it ticks at the nearest deadline
+        /// </summary>
+        private void ScheduleHideTimer()
+        {
+            var now = m_HideClock.ElapsedMilliseconds;
+            var remaining = GetPopUpsWithCountdown()
+                .Select(a => GetHideDeadline(a) - now)
+                .DefaultIfEmpty(m_HideTimeout)
+                .Min();
+
+            timerHidePopUp.Stop();
+            // The timer does not accept an interval below 1.
+            timerHidePopUp.Interval = (int)Math.Max(1, remaining);
+            timerHidePopUp.Start();
+        }
+
+        private List<ITouchPanelPopUp> GetPopUpsWithCountdown()
+        {
+            return m_PopUpMenuPanelChecker.GetAllPopUps()
+                .Where(a => a != null && a.HideAfterTimeout && m_HideDeadlines.ContainsKey(a))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Hiding a pop-up also hides its submenu, so it must not end before the submenu does
+        /// </summary>
+        /// <param name="aPopUp">Shown pop-up with a countdown</param>
+        /// <returns>The later one of its own deadline and that of its visible submenu</returns>
+        private long GetHideDeadline(ITouchPanelPopUp aPopUp)
+        {
+            var deadline = m_HideDeadlines[aPopUp];
+
+            var subMenuInfo = new PopUpMenuContainerInfo(ETouchPanelPopUpType.SubMenu_Level_2, aPopUp);
+            var subMenu = m_PopUpMenuPanelChecker.GetMainPopUp(subMenuInfo);
+            long subMenuDeadline;
+            if (subMenu != null && subMenu.Visible && m_HideDeadlines.TryGetValue(subMenu, out subMenuDeadline))
+            {
+                deadline = Math.Max(deadline, subMenuDeadline);
+            }
+
+            return deadline;
+        }
+
         private void timerHidePopUp_Tick(object sender, EventArgs e)
         {
-            // Each tick hides the first visible pop-up that asks for timeout hiding. The timer
-            // then keeps running only while some pop-up still asks for it.
-            var popUps = m_PopUpMenuPanelChecker.GetAllPopUps().Where(a => a != null && a.HideAfterTimeout);
-
-            foreach (var popUp in popUps)
+            // Each tick hides all visible pop-ups whose countdown is over. The timer then keeps
+            // running only while some pop-up still asks for timeout hiding.
+            var now = m_HideClock.ElapsedMilliseconds;
+            var duePopUps = GetPopUpsWithCountdown().Where(a => GetHideDeadline(a) <= now).ToList();
+
+            foreach (var popUp in duePopUps)
             {
                 if (popUp.Visible)
                 {
                     HidePopUp(popUp);
-                    break;
-                }
-            }
-            timerHidePopUp.Enabled = m_PopUpMenuPanelChecker.HideAfterTimeout;
+                }
+                else if (m_HideDeadlines.ContainsKey(popUp))
+                {
+                    // Still in its slot but not visible at the moment: look at it again after
+                    // another full timeout.
+                    StartCountdown(popUp);
+                }
+            }
+
+            ContinueHideTimer();
         }
     }
 }
